When a panel frame stops short, the text, analog value, firmware, device list and device type readers fail with a bare index or range error. It names neither the panel nor the frame, and some devices may already be half updated. Such a frame should be refused with an error giving the panel, the bytes received and what was missing, and should leave the devices untouched. Existing handlers must still catch it.

State and analog frames also lose data silently: leftover bytes, undefined state codes, fewer values than announced. These should still be accepted, but logged.

The readers here take a raw byte list and trust its length. Where it is too short, the failure comes from whichever index or range is touched first, so the caller gets a generic out-of-range text. That text says nothing about which panel sent the frame, what the frame contained or which record was being read. With bytes coming off a wire, those are the first things anyone diagnosing it needs.

The firmware reader shows the second half of the problem. It fetches the device, stores message[3] in Firmware and only then reads message[4] for BoardVersion. Take panel 1 and the frame 31 5 1 4. Today Firmware becomes 4, the next line throws, and the device holds a new firmware number beside an old board version. With a length check first, the same frame throws before the device is even looked up, and the text reads "Panel 1, frame [31 5 1 4]: the firmware record needs at least 5 bytes, got 4", followed by the parameter name the runtime appends.

The analog reader has the same order of events: it fetches the device from message[1] and then reads the count from message[3]. GetDevice probably adds a device for an address it does not know, so a frame of two or three bytes can leave behind a device that nothing valid ever described. Checking for the four header bytes before the lookup closes that.

Text frames are less obvious, because they are cut into 23-byte chunks and a shorter last chunk is accepted. A last chunk of two or more bytes decodes fine, with two bytes giving an empty text. A last chunk of exactly one byte asks GetString for a length of minus one and throws. For a frame of 25 bytes, which is the kind byte, one full chunk and one stray byte, the first device already has its new text by then, but the events collected so far never reach the caller.

So the text check has to sit before the loop rather than inside it. The remainder of the length after the kind byte, divided by the chunk size, tells me whether the last chunk is cut inside its header. For 25 bytes the remainder is 1 and the frame is refused with no text stored. For 26 bytes the remainder is 2, and the frame goes through as it does now. I do not want to demand full 23-byte chunks, since short texts are accepted today and panels may well rely on that.

The two remaining cases are in UpdateUnknownDeviceInfo. The device list piece needs seven bytes before its devices start, because the memory position is in bytes 5 and 6. The answer to a type request needs five, because the type is in byte 4. Neither stores anything before it fails as far as these lines go, so what they gain is mostly the message. The check for the type answer also goes ahead of the serial lookup, so it no longer matters how GetSerial behaves on a short list.

For the exception type I keep ArgumentOutOfRangeException. It is what the list indexer throws, and also what GetString throws for a negative count, so any handler written against today's behaviour keeps catching it. InvalidDataException would describe the situation a little better, but it would slip past a catch clause that names the current type. A better message is not worth that risk.

The other option would be to return quietly on a short frame. That would hide the fault, and for the two void methods the caller would have no way to tell a refused frame from an applied one. It would also turn something that fails today into something that appears to succeed. I prefer to keep the failure and make it readable. A short analog or firmware answer does not end the panel's wait today, because the exception comes before EndWait, and that stays so.

Then there is data that is dropped without failing. In ParseDeviceState, the filter on groups of four discards any leftover bytes. I cannot rule out that some panel pads its frames, so refusing them would be wrong, but a line in the log costs little. The remainder of the length after the kind byte gives the number of ignored bytes. An empty list gives a negative remainder, so no line is logged and GetRange fails as it does now.

An undefined state code is similar. The low five bits are mapped to UnknownState when the enum has no such member, and the existing event line then prints only that name, so the actual number is gone. I move the mapping into a small method that returns the same values and logs the code when it has to fall back. The number is what someone needs in order to add a missing state later.

The analog reader announces a count and then stops at whichever comes first, the count or the end of the frame. For 25 5 1 3 2 40 7 the count is 3, yet only the pair 2 and 40 is complete. Today that one value is stored and nobody learns that two are missing. I compute the number of complete pairs as the bytes after the header divided by two, capped by the count, which here is 1. The loop runs to that number, so the same value is stored, and the log says that three were announced and one is held.

That bound has to match the old condition exactly. The old loop continued while 5 + 2 * i was below the message length. With seven bytes it allows only i = 0, and with eight it allows 0 and 1. Three divided by two is 1 and four divided by two is 2, so they agree. A frame of just four bytes with a count of zero still passes and stores nothing.

The new log lines go only where a logger is already handed in, and they use Info because that is the call these methods already make. The device list reader has no logger and keeps skipping an incomplete last entry as before. Giving it one would only help once its callers pass it, which is a separate step. The frame is printed in decimal because the comments describe the kinds in decimal, so 25 or 31 at the front can be matched directly with the documentation.

Tests should pin each limit from both sides: four and five bytes for firmware and device type, three and four for analog values, six and seven for the device list, and a text remainder of one against two. For the refused frames they should check the exception type, that the message contains the panel address and the bytes, and that the panel's devices are unchanged, including the 25-byte text frame. For the accepted ones they should check that the results are as before and that exactly one extra line is logged for leftover bytes, for an undefined state code and for missing analog values.

@@ -13,20 +13,41 @@
 {
     private const int TextChunk = 23;
 
+    // Bytes before the text in a chunk of kind 9: device, panel.
+    private const int TextHeader = 2;
+
+    // Bytes before the values in kind 25: kind, device, panel, count.
+    private const int AnalogHeader = 4;
+
+    // Whole length of kind 31.
+    private const int FirmwareLength = 5;
+
+    // Bytes before the devices in kind 16 subtype 7: kind, subtype, serial, memory.
+    private const int DeviceListHeader = 7;
+
+    // Whole length of kind 32.
+    private const int DeviceTypeLength = 5;
+
     /// <summary>
     /// Kinds 1 and 2: after the kind byte, 4-byte groups [device, panel, state, parameter]; state
-    /// bits 0-4 are EDeviceState (UnknownState if undefined), bits 5-7 EDeviceFlag.
+    /// bits 0-4 are EDeviceState (UnknownState if undefined), bits 5-7 EDeviceFlag. Undefined
+    /// states and bytes left over after the last whole group are logged.
     /// </summary>
     public static List<(EEventType EventType, Event.Event Event, List<Message> Message)> ParseDeviceState(
         Panel panel, List<byte> messages, ILogger logger)
     {
         var list = new List<(EEventType EventType, Event.Event Event, List<Message> Message)>();
+        var leftOver = (messages.Count - 1) % 4;
+        if (leftOver > 0)
+        {
+            logger.Info(
+                $"{DescribeFrame(panel, messages)}: last {leftOver} byte(s) do not fill a device state group and are ignored");
+        }
+
         foreach (var item in messages.GetRange(1, messages.Count - 1).Chunk(4).Where(item => item.Length == 4))
         {
             var device = GetDevice(panel, item[0]);
-            var state = Enum.IsDefined(typeof(EDeviceState), item[2] & 0x1F)
-                ? (EDeviceState)(item[2] & 0x1F)
-                : EDeviceState.UnknownState;
+            var state = ReadState(panel, device, item[2], logger);
             var deviceEvent = new DeviceEvent
             {
                 PanelAddress = panel.Address,
@@ -56,15 +77,30 @@
     }
 
     /// <summary>
-    /// Kind 9: 23-byte chunks [device, panel, 21 bytes of cp1251 text, NUL padded].
-    /// </summary>
+    /// Kind 9: 23-byte chunks [device, panel, 21 bytes of cp1251 text, NUL padded]. The last chunk
+    /// may carry a shorter text, but not a part of its header only.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The last chunk ends inside its header; no device is changed.
+    /// </exception>
     public static IEnumerable<(EEventType EventType, Event.Event Event)> ParseText(Panel panel, List<byte> message)
     {
         var newEvents = new List<(EEventType EventType, Event.Event Event)>();
+
+        // Checked before the first chunk is stored, so that a refused frame changes no device.
+        var lastChunk = (message.Count - 1) % TextChunk;
+        if (lastChunk > 0 && lastChunk < TextHeader)
+        {
+            throw CreateFrameException(panel, message,
+                $"the last text chunk needs at least {TextHeader} bytes, got {lastChunk}");
+        }
+
         foreach (var item in message.GetRange(1, message.Count - 1).Chunk(TextChunk))
         {
             var device = GetDevice(panel, item[0]);
-            device.TextForLoaded = Encoding.GetEncoding(1251).GetString(item, 2, item.Length - 2).Replace("\0", string.Empty);
+            device.TextForLoaded = Encoding.GetEncoding(1251)
+                .GetString(item, TextHeader, item.Length - TextHeader)
+                .Replace("\0", string.Empty);
             newEvents.Add((EEventType.Device, CreateEvent(panel, device)));
         }
 
@@ -89,13 +125,25 @@
 
     /// <summary>
     /// Kind 25: [25, device, panel, count, (EAnalogType, value)...]. Ends the panel's wait when it
-    /// was waiting for this device.
-    /// </summary>
+    /// was waiting for this device. Fewer values than counted are stored as far as they go, and
+    /// the shortfall is logged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The frame ends before its count; no device is changed.
+    /// </exception>
     public static IEnumerable<(EEventType EventType, Event.Event Event)> UpdateAnalogValue(Panel panel, List<byte> message, ILogger logger)
     {
+        RequireLength(panel, message, AnalogHeader, "analog values");
         var device = GetDevice(panel, message[1]);
         var count = message[3];
-        for (var i = 0; i < count && 5 + 2 * i < message.Count; i++)
+        var received = Math.Min(count, (message.Count - AnalogHeader) / 2);
+        if (received < count)
+        {
+            logger.Info(
+                $"{DescribeFrame(panel, message)}: announces {count} analog values for device {device.Address}, holds {received}");
+        }
+
+        for (var i = 0; i < received; i++)
         {
             device.AnalogSignals[(EAnalogType)message[4 + 2 * i]] = message[5 + 2 * i];
         }
@@ -112,8 +160,13 @@
     /// <summary>
     /// Kind 31: [31, device, panel, firmware, board version].
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The frame ends before the board version; no device is changed.
+    /// </exception>
     public static void UpdateFirmwareBoardVersionValue(Panel panel, List<byte> message)
     {
+        // Checked first, so that firmware and board version are stored together or not at all.
+        RequireLength(panel, message, FirmwareLength, "firmware");
         var device = GetDevice(panel, message[1]);
         device.Firmware = message[3];
         device.BoardVersion = message[4];
@@ -125,10 +178,14 @@
     /// [16, 7, s0, s1, s2, memory low, memory high, (d0, d1, d2, type, address)...]; memory 1023
     /// marks the last piece. Kind 32, the device type asked by serial: [32, s0, s1, s2, type].
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The frame ends before the memory position or the type; nothing is changed.
+    /// </exception>
     public static void UpdateUnknownDeviceInfo(Panel panel, List<byte> message)
     {
         if (message[0] == (byte)ECommand.PanelInfo)
         {
+            RequireLength(panel, message, DeviceListHeader, "device list");
             panel.Memory = message[5] | (message[6] << 8);
             foreach (var item in message.Skip(7).Chunk(5).Where(item => item.Length == 5))
             {
@@ -140,6 +197,7 @@
             return;
         }
 
+        RequireLength(panel, message, DeviceTypeLength, "device type");
         var serial = SdkHelper.GetSerial(message, 1);
         var target = panel.Devices.FirstOrDefault(item => item.Serial == serial);
         if (target != null && panel.Serial != serial)
@@ -208,6 +266,52 @@
         return device;
     }
 
+    /// <summary>
+    /// The state in bits 0-4 of the state byte. An undefined one is logged with its code, which
+    /// UnknownState alone would hide.
+    /// </summary>
+    private static EDeviceState ReadState(Panel panel, Device device, byte value, ILogger logger)
+    {
+        var code = value & 0x1F;
+        if (Enum.IsDefined(typeof(EDeviceState), code))
+        {
+            return (EDeviceState)code;
+        }
+
+        logger.Info(
+            $"Device {panel.Address}.{device.Address}: state code {code} is not defined, taken as {EDeviceState.UnknownState}");
+        return EDeviceState.UnknownState;
+    }
+
+    /// <summary>
+    /// Refuses a frame that is too short for its record. To be called before anything is stored.
+    /// </summary>
+    private static void RequireLength(Panel panel, List<byte> message, int length, string record)
+    {
+        if (message.Count < length)
+        {
+            throw CreateFrameException(panel, message,
+                $"the {record} record needs at least {length} bytes, got {message.Count}");
+        }
+    }
+
+    /// <summary>
+    /// The same exception type as reading past the end of the frame gives, but with the panel, the
+    /// frame and the reason in its text.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateFrameException(Panel panel, List<byte> message, string reason)
+    {
+        return new ArgumentOutOfRangeException(nameof(message), $"{DescribeFrame(panel, message)}: {reason}");
+    }
+
+    /// <summary>
+    /// Panel address and frame bytes, decimal as the kinds in the comments above.
+    /// </summary>
+    private static string DescribeFrame(Panel panel, List<byte> message)
+    {
+        return $"Panel {panel.Address}, frame [{string.Join(" ", message)}]";
+    }
+
     private static void EndWait(Panel panel, byte deviceAddress)
     {
         if (panel.WaitResponseAddress == deviceAddress)
